The time-window functions StdevTimeWindow, SlopVarTimeWindow and CountTimeWindow silently return NULL, 0.0 or 0 when the caller passes the two minute offsets in the opposite order, as if no data existed. The window should be the same whichever order the offsets come in.

Each of the three time-window functions turns its two "minutes ago" offsets into absolute bounds by subtracting them from theTime. The start is always built from fromMinutesAgo (fromMinAgo in CountTimeWindow) and the end from toMinutesAgo. The query filters with time >= @from and time <= @to. When the caller swaps the offsets, @from ends up later than @to and no row can match. The comments already warn that the first offset must be the larger one, but nothing enforces it, and the result then looks like real data. StdevTimeWindow gets NULL from STDEV and returns NULL. SlopVarTimeWindow sees no rows and returns 0.0, which reads as a flat trend. CountTimeWindow returns a count of 0.

I could throw on reversed offsets, but that breaks the file's pattern, where query-side problems come back as NULL. Throwing would also still fail on input whose meaning is obvious. Both offsets plainly describe the same stretch of time, so I take the larger as the start and the smaller as the end, using Math.Max and Math.Min from System, which is already imported. Callers who pass them in the documented order get exactly the bounds they get today. That means CountTimeWindow with 5 and 2 still counts 4 rows, StdevTimeWindow with 4 and 2 still gives √7, and SlopVarTimeWindow with 4 and 2 still gives 2.

Under the present lines, CountTimeWindow with offsets 2 and 5 returns 0, StdevTimeWindow with 2 and 4 returns NULL, and SlopVarTimeWindow with 2 and 4 returns 0.0. With the change they return 4, √7 and 2, matching the forward order. Equal offsets describe a single instant, and that case is unchanged. The comments that say the first offset must be the larger one become false, so I rewrite the StdevTimeWindow summary and the comments in StdevTimeWindow and CountTimeWindow. CovLastMin and CountLastMin take a single N and are not touched.

A test should call each of the three functions with swapped offsets and assert the same value as the forward call. It should also keep the existing case where a correctly ordered window before the data still counts 0.

@@ -254,8 +254,8 @@
 
     /// <summary>
     /// Sample standard deviation (SQL STDEV) over a time window; both offsets count minutes back
-    /// from theTime, so fromMinutesAgo must be the larger one. E.g. theTime 12:00, fromMinutesAgo
-    /// 60, toMinutesAgo 10 covers 11:00 to 11:50 inclusive.
+    /// from theTime, and the larger one marks the start whichever parameter holds it. E.g. theTime
+    /// 12:00 with offsets 60 and 10, in either order, covers 11:00 to 11:50 inclusive.
     /// </summary>
     [Microsoft.SqlServer.Server.SqlFunction(DataAccess = DataAccessKind.Read)]
     public static SqlDouble StdevTimeWindow(string tableName, string varName, long fromMinutesAgo, long toMinutesAgo, string TimeFieldName, DateTime theTime)
@@ -271,9 +271,12 @@
         DateTime totime = new DateTime();
         DateTime fromtime = new DateTime();
         // Subtracting each offset from theTime turns "minutes ago" into absolute bounds; a larger
-        // offset gives an earlier time.
-        totime = theTime1.AddMinutes(-toMinutesAgo);
-        fromtime = theTime1.AddMinutes(-fromMinutesAgo);
+        // offset gives an earlier time, so the larger offset always sets the start and offsets
+        // passed in reverse order still describe the same window.
+        long startOffset = Math.Max(fromMinutesAgo, toMinutesAgo);
+        long endOffset = Math.Min(fromMinutesAgo, toMinutesAgo);
+        totime = theTime1.AddMinutes(-endOffset);
+        fromtime = theTime1.AddMinutes(-startOffset);
 
 
         try
@@ -393,8 +396,11 @@
         DateTime theTime1 = new DateTime(theTime.Ticks);
         DateTime totime = new DateTime();
         DateTime fromtime = new DateTime();
-        totime = theTime1.AddMinutes(-toMinutesAgo);
-        fromtime = theTime1.AddMinutes(-fromMinutesAgo);
+        // The larger offset is the start whichever order the offsets arrive in.
+        long startOffset = Math.Max(fromMinutesAgo, toMinutesAgo);
+        long endOffset = Math.Min(fromMinutesAgo, toMinutesAgo);
+        totime = theTime1.AddMinutes(-endOffset);
+        fromtime = theTime1.AddMinutes(-startOffset);
 
         try
         {
@@ -527,10 +533,12 @@
         DateTime theTime1 = new DateTime(theTime.Ticks);
         DateTime fromTime = new DateTime();
         DateTime toTime = new DateTime();
-        // As in StdevTimeWindow, fromMinAgo must be the larger offset for the window to contain
-        // any rows.
-        fromTime = theTime1.AddMinutes(-fromMinAgo);
-        toTime = theTime1.AddMinutes(-toMinutesAgo);
+        // As in StdevTimeWindow, the larger offset is the start whichever order the offsets
+        // arrive in.
+        long startOffset = Math.Max(fromMinAgo, toMinutesAgo);
+        long endOffset = Math.Min(fromMinAgo, toMinutesAgo);
+        fromTime = theTime1.AddMinutes(-startOffset);
+        toTime = theTime1.AddMinutes(-endOffset);
         try
         {
             using (SqlConnection myConnection = new SqlConnection("Context connection=true;"))
